When the graph viewer applies a calculated layout, it resizes the vertex controls. A vertex display is expected to report size changes, so the viewer's own resizing can start a new calculation while the first is still being applied. Dot then runs more often than needed, possibly without end, and the display can finish with an older picture and mixed positions. Applying a layout must not trigger another calculation. Changes reported at any other time must still recalculate. A change that a vertex control reports while it is being placed is deliberately ignored; please document that.

The class remarks ask for a vertex display that raises an event when its content or size changes, and promise that the viewer then calls GraphViz again. The viewer is itself one of the parties that changes the size. In SetGraph it walks the image map and assigns Location and Size to every control it finds. A vertex display that does what the remarks ask therefore reports a change caused by the viewer, and OnGraphLayoutChanged answers every report by calling UpdateGraph without any condition.

The comment above UpdateGraph says that dot runs synchronously on the calling thread, and WinForms raises size events synchronously too. So the second calculation does not wait for the first to finish. It runs nested inside the assignment to control.Size, halfway through the loop over outputs.ImageMap. The very first layout of a graph escapes this, because the generic SetGraph calls UpdateGraph before it subscribes to GraphLayoutChanged. Every later layout is exposed.

Take two vertices, A and B, with A first in the image map. A is 70 by 30 and its content grows, so a calculation starts and gives A a rectangle of 82 by 32. The present lines subtract two from each dimension and set A to 80 by 30. The width differs from 70, so A reports a change and UpdateGraph runs again. That inner run places both controls and sets its own picture. Control then returns to the outer loop, which places B from the older rectangles and afterwards assigns the older PngImage as the background. A now stands where the second run put it, while B and the picture come from the first.

With the new lines the same input gives one run. A is set to 80 by 30, its report reaches OnGraphLayoutChanged while isApplyingLayout is true, and the handler returns. B is then placed from the same outputs object, and the background comes from that object as well. If A already were 80 by 30, WinForms would raise no size event, and both versions would behave alike. That explains why the fault can stay hidden with controls whose size settles at once.

The worse case is a control that never settles. If a vertex sizes itself to its content, the parent's layout may put it back to its preferred size after the viewer has assigned another one. Each pass then produces a fresh report, and each report starts a nested pass. Nothing in the present handler ends that chain. How likely this is depends on the vertex controls in use, but the remarks invite exactly such controls.

I considered detaching the handler from GraphLayoutChanged during placement and attaching it again afterwards. That is fragile, because the first layout runs before the handler is attached, so the restoring step would have to know whether a subscription existed, or it would end up with two. SetGraph also receives its graph info as a parameter, which need not be the stored one. A boolean on the viewer has neither problem: it describes what the viewer is doing, not who is subscribed.

Another option is to remember a report that arrives during placement and run once more at the end. It would catch a control that changes its text because it was resized, but it would also bring back the endless case in a flatter form, since the extra run resizes the controls again. The viewer cannot tell a genuine change from an echo of its own assignment. I prefer to ignore both while placing and to say so in the remarks. The price is that such a genuine change shows only with the next calculation.

The flag has to cover more than the loop. Resuming layout with true performs the pending layout, and that can resize children too. So the flag goes up before the layouts are suspended and is restored after the last ResumeLayout call in the finally block. An exception thrown while placing, including the one the existing comment describes for a missing PNG, still passes through that block, so later reports are not silently dropped. Should ResumeLayout itself throw, the restoring line is skipped, just as the remaining resume calls already are today; I accept that.

Because the try block must cover the placement, I move the image map loop inside it, after the three SuspendLayout calls. The order of work stays the same: controls are placed first, then the picture is set. The one pixel inset and the lookup through GetVertexControlFromId keep their form. A side benefit is that moving many controls no longer asks the panels for a layout after each assignment, as the pending work is done when layout resumes.

SetGraph is public and virtual, so it may be entered again from a handler while a placement is in progress, for instance when a host forces a recalculation there. If the inner call simply cleared the flag, the rest of the outer placement would be unprotected. I therefore keep the previous value in a local and restore that. An override that calls the base method gets the protection as well, and so does an override of OnGraphLayoutChanged that defers to the base. An override that places controls entirely on its own does not.

Two comments become wrong and need mending. The class remarks say that any change leads to a recalculation, which now has an exception. The comment in the generic SetGraph says that each later layout change starts the dot process again, which has the same exception. I leave the order of calculating and subscribing alone, since it does no harm and changing it is a separate question.

A test should use a graph info whose vertex controls raise GraphLayoutChanged on resize and count how often it is asked for its dot text. One outside change should add exactly one to that count, even when a control is resized during placement. A second outside change should add one more, which proves the flag is restored. A third case should let placement throw and then check that a later change still reaches the calculation.

@@ -23,6 +23,11 @@
 	///
 	/// If this happens: CtrlGraphVizViewer automatically calls GraphViz to recalculate
 	/// the positions of the vertices
+	///
+	/// Changes that are raised while CtrlGraphVizViewer is placing the vertex controls are
+	/// ignored: they are normally caused by the viewer giving each control the size that
+	/// GraphViz calculated. A vertex display should therefore not rely on a recalculation
+	/// for changes that it makes in response to being moved or resized by the viewer.
 	/// </remarks>
 	public class CtrlGraphVizViewer : UserControl
 	{
@@ -54,16 +59,22 @@
 				this.GraphInfo.GraphLayoutChanged -= this.OnGraphLayoutChanged;
 
 			this.GraphInfo = graphInfo;
-			// The first layout is computed before subscribing, and each layout change later starts
-			// the dot process again.
+			// The first layout is computed before subscribing. Each layout change later starts the
+			// dot process again, except for changes caused by placing the controls.
 			this.UpdateGraph();
 
 			this.GraphInfo.GraphLayoutChanged += this.OnGraphLayoutChanged;
 		}
 
-		// if graph changes event from graphInfo: recalculate
+		// if graph changes event from graphInfo: recalculate, unless the viewer caused the change
 		protected virtual void OnGraphLayoutChanged(object? sender, EventArgs e)
 		{
+			// Placing the controls resizes them, which makes them report a change. Recalculating
+			// here would run dot inside the placement that is still in progress, after which the
+			// outer placement would continue with outdated positions and an outdated image.
+			if (this.isApplyingLayout)
+				return;
+
 			this.UpdateGraph();
 		}
 
@@ -75,6 +86,10 @@
 
 		// private GraphInfo is where the graph is kept, if no graph is set: there is no GraphInfo:
 		private IGraphInfo? GraphInfo;
+
+		// True while SetGraph is placing the image and the vertex controls. Layout changes that are
+		// raised in the meantime do not start a new calculation.
+		private bool isApplyingLayout;
 
 		/// <summary>
 		/// Runs dot synchronously on the calling thread; returns false only when no graph has been
@@ -100,29 +115,34 @@
 		public virtual void SetGraph(IGraphInfo graphInfo, GraphVizDotToOutputs outputs)
 		{
 			// Present the controls that belong to this graph:
-			// First get all controls that are:
 			HashSet<Control> controlsOfThisGraph = new HashSet<Control>();
 
-			// Image map keys are the vertex ids that OnFormatVertex writes into each node's URL.
-			foreach (var imageMapItem in outputs.ImageMap)
-			{
-				var id = imageMapItem.Key;
-				var control = graphInfo.GetVertexControlFromId(id);
-				if (control != null)
-				{
-					controlsOfThisGraph.Add(control);
-					// The one pixel inset on each side keeps the node border drawn by dot visible
-					// around the control.
-					control.Location = new Point(imageMapItem.Value.X + 1, imageMapItem.Value.Y + 1);
-					control.Size = new Size(imageMapItem.Value.Width - 2, imageMapItem.Value.Height - 2);
-				}
-			}
+			// The previous value is restored afterwards, so a nested call does not end the
+			// protection of the outer one.
+			bool wasApplyingLayout = this.isApplyingLayout;
+			this.isApplyingLayout = true;
 
 			this.SuspendLayout();
 			this.panelScroll.SuspendLayout();
 			this.panelGraph.SuspendLayout();
 			try
 			{
+				// First get all controls that belong to this graph, and place them.
+				// Image map keys are the vertex ids that OnFormatVertex writes into each node's URL.
+				foreach (var imageMapItem in outputs.ImageMap)
+				{
+					var id = imageMapItem.Key;
+					var control = graphInfo.GetVertexControlFromId(id);
+					if (control != null)
+					{
+						controlsOfThisGraph.Add(control);
+						// The one pixel inset on each side keeps the node border drawn by dot visible
+						// around the control.
+						control.Location = new Point(imageMapItem.Value.X + 1, imageMapItem.Value.Y + 1);
+						control.Size = new Size(imageMapItem.Value.Width - 2, imageMapItem.Value.Height - 2);
+					}
+				}
+
 				// place the image on the panelGraph:
 				this.panelGraph.BackgroundImage = outputs.PngImage;
 				// Throws when dot produced no PNG, because PngImage is then null.
@@ -158,6 +178,9 @@
 				this.panelGraph.ResumeLayout(true);
 				this.panelScroll.ResumeLayout(true);
 				this.ResumeLayout(true);
+
+				// Only now, because resuming the layout can resize the controls as well.
+				this.isApplyingLayout = wasApplyingLayout;
 			}
 		}
 
